The daily insulin history does not always put each dose in the day it belongs to. A dose taken in the last second before midnight goes missing from its day. When doses carry different UTC offsets, for example around a clock change or after travel, the same dose can be counted under two days. One day can also appear twice when timestamps hold fractions below a millisecond.

Every timestamped dose should count once, under the calendar date on the user's clock when it was taken, with one summary per day. People read daily insulin totals from this, so they must be right. The order of days and of doses stays as it is.

GetInsulinHistory returns two things: the raw dose history for a range, and a list of daily summaries built from it. The raw list is handed back as fetched, so the trouble lies entirely in how the summaries are derived. The loop takes every distinct timestamp, works out a start and an end of day from it, gathers the events between those two instants, and adds a summary unless one with the same DateTime is already in the list.

The root cause is that a calendar day is treated as a span of instants. A dose belongs to a day because of the date on the clock when it was taken, and each timestamp already carries that date along with its offset. By rebuilding the day as a window and comparing instants, the loop lets the window of one dose decide the day of another, even if the two were recorded under different offsets.

The simplest failure is the end bound. The window ends 23 hours, 59 minutes and 59 seconds after its start, and the comparison is less than or equal, so anything after 23:59:59 exactly falls out. Take a history with a single dose at 2024-05-10 23:59:59.400 +02:00. The window runs from 00:00:00 to 23:59:59, the dose fails its own filter, and the result is a summary for 10 May with an empty DoseEvents list. A day that exists only because of a dose then shows none.

The offset failure needs nothing more exotic than a clock change. Suppose one dose is at 2024-03-31 01:00 +01:00 and the next at 2024-04-01 00:15 +02:00. In UTC these are midnight on 31 March and 22:15 on 31 March. The window built from the first dose runs until 22:59:59 UTC, so it takes in the second dose as well. The second dose then builds its own window for 1 April and is counted there too. Two doses give three entries across the summaries.

The third failure comes from how the time part is stripped. Hours, minutes, seconds and milliseconds are subtracted, but ticks below a millisecond survive. A dose at 08:00:00.1234567 gives a start of day of 00:00:00.0004567, while one at 12:00:00 on the same date gives 00:00:00 exactly. The duplicate check compares those values, finds them different, and lets two summaries for one date through, each holding both doses. Whether such fractions reach the store depends on who writes the event, which still has to be checked, but this method should not rely on it.

There is also an order dependence. Because the first summary for a date wins, the window that counts is the one belonging to whichever dose comes first in the history. When the offset changes within a day, the same set of doses can be divided differently depending on how the repository returns them. I want the day of a dose to depend on that dose alone.

So I group instead of filtering by window. The key is the Date of the DateTimeOffset, which is the date part of its own clock time, with no conversion to UTC or to the device's zone. Each event yields one key and lands in one group, so the last second, the mixed offsets and the leftover ticks stop mattering together. There is no end bound left to get wrong and no duplicate check to defeat.

Running the same inputs through the new code, the dose at 23:59:59.400 has the key 2024-05-10 and its summary holds one event. The clock-change pair gets the keys 2024-03-31 and 2024-04-01, with one dose in each. The doses at 08:00:00.1234567 and 12:00:00 share a single key, so they produce one summary with both in it. For ordinary whole-second doses under one offset, the outcome matches what the loop gives now.

A smaller repair would be to make the end exclusive at the next midnight and strip the remaining ticks. That deals with the last second and the repeated date, but it still compares instants, so the 00:15 dose after a clock change would go on being counted twice. Converting everything to the device's current zone first would give one consistent offset, but it would move past doses to other dates whenever the user travels. Using each timestamp's own date avoids both problems.

What callers receive has to keep its shape. The summary's DateTime is today the local midnight taken from a DateTimeOffset, with an unspecified kind, and Date yields the same sort of value, so anything matching summaries by date should keep working. The tuple stays as it is, the first item is still a List behind the IList type, and the null result for a null history is untouched. An empty history still gives an empty list of summaries.

Order matters as well, since a screen probably shows the days in the order it receives them. The current loop adds days as they first appear in the history and keeps events within a day in history order. GroupBy on an in-memory sequence makes the same promise for both groups and elements, so I add no sorting. Events without a timestamp are skipped today by the null check on day, and filtering on HasValue before the grouping preserves that.

I split the work into three small private static methods: one that groups, one that fills a summary, and one that says what day a timestamp belongs to. The last is a single expression, but it holds the rule that went wrong here, so it deserves a name and a comment. Each summary gets its complete event list when DoseEvents is assigned, as now, which avoids assuming anything about what that setter does with a list filled later. GetInsulinHistory is left with fetching, the null check and the return.

As a side effect, the work drops too. The loop scans the whole history once for every distinct timestamp, and builds a list each time even when the day is already covered and the result is thrown away. Grouping goes through the history once. I would not make the change for that alone, but a long range with several doses a day no longer costs a scan per dose.

Tests should go through GetInsulinHistory with a repository that returns fixed events. They should pin the 23:59:59.400 dose, the clock-change pair, and two doses on one date where only one has sub-millisecond ticks. A further case should mix in an event with no timestamp, list the days out of date order, and check that the sequence is kept. The most useful general check is that the event counts across all summaries add up to the number of timestamped doses in the returned history.

@@ -285,14 +285,20 @@
         }
 
 
+        /// <summary>
+        /// Get the dose history within a given date range, together with a summary for each day. 
+        /// </summary>
+        /// <remarks>
+        /// Every dose with a timestamp is part of exactly one summary, the one for the calendar
+        /// date on the user's clock when the dose was taken. Days without doses have no summary.
+        /// </remarks>
+        /// <param name="startAll">The start time</param>
+        /// <param name="endAll">The end time</param>
+        /// <returns>the daily summaries and the dose events they were built from</returns>
         public async Task<(IList<DailyInsulinLoggingSummary> dailyLoggingSummaries, List<IDoseEvent> doseHistory)> GetInsulinHistory(DateTimeOffset startAll, DateTimeOffset endAll)
         {
             Logging.Info("Refreshing insulin dose log data", memberName: nameof(GetInsulinHistory));
 
-            // One summary per calendar day that has at least one dose, in the order days first
-            // appear in the history.
-            IList<DailyInsulinLoggingSummary> dailyLoggingSummariesForGivenDate = new List<DailyInsulinLoggingSummary>();
-
             var doseHistoryEvents = await this.GetDoseHistory(startAll, endAll).ConfigureAwait(false);
 
             if (doseHistoryEvents == null)
@@ -300,57 +306,50 @@
                 return (null,null);
             }
 
-            // Distinct is on full timestamps, not days, so several doses on the same day repeat
-            // the work below; the duplicate check further down keeps only the first summary.
-            var days = doseHistoryEvents.Select(dh => dh.TimeStamp).Distinct();
-
-            foreach (var day in days)
-            {
-
-                DateTimeOffset startOfDay;
-                DateTimeOffset endOfDay;
-                DailyInsulinLoggingSummary summary = null;
-                
-                if (day != null)
-                {
-                    startOfDay = day.Value;
-                    // Strips the time part while keeping the original offset, e.g. 14:35:20.500
-                    // +02:00 becomes 00:00:00 +02:00 on the same local date.
-                    startOfDay = startOfDay.AddHours(startOfDay.Hour * (-1));
-                    startOfDay = startOfDay.AddMinutes(startOfDay.Minute * (-1));
-                    startOfDay = startOfDay.AddSeconds(startOfDay.Second * (-1));
-                    startOfDay = startOfDay.AddMilliseconds(startOfDay.Millisecond * (-1));
-                    // Ends at 23:59:59 with no milliseconds, so a dose between 23:59:59.001 and
-                    // midnight is left out of its day.
-                    endOfDay = startOfDay.AddHours(23).AddMinutes(59).AddSeconds(59);
-
-                    // Comparison of DateTimeOffset is by instant, so doses stored with a different
-                    // offset may land on a neighbouring local day.
-                    var doseEventsForDay = doseHistoryEvents.Where(doseEvent => doseEvent.TimeStamp >= startOfDay && doseEvent.TimeStamp <= endOfDay)?.ToList();
-                    if (doseEventsForDay == null)
-                    {
-                        doseEventsForDay = new List<IDoseEvent>();
-                    }
-
-
-                    summary = new DailyInsulinLoggingSummary();
-                    // DateTime drops the offset, so days are keyed by local calendar date of the
-                    // first dose seen.
-                    summary.DateTime = startOfDay.DateTime;
-                    summary.DoseEvents = doseEventsForDay;
-
-
-                    if (dailyLoggingSummariesForGivenDate.FirstOrDefault(x=>x.DateTime.Equals(summary.DateTime)) == null)
-                    {
-                        dailyLoggingSummariesForGivenDate.Add(summary);
-                    }
-
-                }
-                
-            }
+            IList<DailyInsulinLoggingSummary> dailyLoggingSummariesForGivenDate = SummarizeByDay(doseHistoryEvents);
 
             return (dailyLoggingSummariesForGivenDate,doseHistoryEvents); 
         }
+
+        /// <summary>
+        /// Group dose events into one summary per local calendar day. 
+        /// </summary>
+        /// <param name="doseEvents">The dose events to group</param>
+        /// <returns>the summaries, in the order their days first appear in the dose events</returns>
+        private static IList<DailyInsulinLoggingSummary> SummarizeByDay(IEnumerable<IDoseEvent> doseEvents)
+        {
+            // Events without a timestamp belong to no day. GroupBy keeps the days, and the events
+            // within a day, in the order they arrive and places every event exactly once.
+            return doseEvents
+                .Where(doseEvent => doseEvent.TimeStamp.HasValue)
+                .GroupBy(doseEvent => GetLocalDay(doseEvent.TimeStamp.Value))
+                .Select(day => CreateDailySummary(day.Key, day.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Create the summary for a single day. 
+        /// </summary>
+        private static DailyInsulinLoggingSummary CreateDailySummary(DateTime day, List<IDoseEvent> doseEventsForDay)
+        {
+            var summary = new DailyInsulinLoggingSummary();
+            summary.DateTime = day;
+            summary.DoseEvents = doseEventsForDay;
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Get the calendar day a timestamp belongs to, as midnight without an offset. 
+        /// </summary>
+        private static DateTime GetLocalDay(DateTimeOffset timeStamp)
+        {
+            // Date is read from the timestamp's own clock time, so the offset of one dose never
+            // affects the day of another, e.g. 00:15 +02:00 stays on its date although it is
+            // still the day before in UTC.
+            return timeStamp.Date;
+        }
+
         public async Task<IDoseEvent> GetLatestDose()
         {
             return await Repo.GetLatestEventAsync<DoseEvent>();
